A new secret can be text the terminal sends or a value the daemon draws from a recipe, but never a mixture. Some environment values hold a password as one field of a longer setting, and today the only way to store one is to make up the password in the terminal and send the whole line. Let a secret be drawn by the daemon and stored inside fixed text supplied with the request. Its description should say both that part was generated and that the rest came from the terminal, without repeating either. Existing secrets must behave and read as before.

A NewSecret today carries two things, Text and Recipe, and its private constructor takes exactly those two. Generated starts one with no text and a recipe, and Generate later fills in the text from the draw. What Generate stores is the content of the buffer and nothing else, so a generated secret is always the whole stored value. There is nowhere to put characters that belong around it.

That fits a password entry, but EnvSetKey carries a NewSecret as its Value too, and environment values are often longer settings in which the password is only one field. For such a value the recipe is useless as things stand: the result would be a bare password where a full setting is needed. The caller has to pick the password itself and send everything as text, which gives up the point stated on Generated, that the secret is drawn at the last step and never in the terminal.

I want the surrounding text to travel with the recipe until the draw happens. The obvious alternative is a single template string with a marker where the secret goes, but then any setting that happens to contain the marker needs escaping, and a template with no marker or two needs an error of its own. Two strings, one before and one after, have none of those cases. Leaving the caller to join the pieces does not work either, because the drawn value does not exist until Generate runs, and by then the secret is already inside the edit.

I also prefer a separately named factory, GeneratedWithin, to extra parameters on Generated. Generated keeps its signature and meaning, and the new name takes its arguments in the order they end up in the value: before, recipe, after. Both strings are checked for null, since a missing side should be passed as an empty string on purpose. The constructor gets defaults of an empty string for both, so the calls that pass only text and recipe still compile and mean the same.

Take a recipe that happens to draw k7Qp2x. Under the present lines, Generate gives a secret whose Text is k7Qp2x, and that is all it can give. With the new factory, before set to "user=app;password=" and after set to ";pool=5", Generate gives "user=app;password=k7Qp2x;pool=5". A plain Generated secret still gives k7Qp2x, because joining empty strings on either side adds nothing.

Describe needs care, because its sentence tells the user what the terminal saw. For a secret with a recipe it says "a generated " followed by the recipe's own wording, and for a mixed value that alone would be half the truth, as the terminal did send the rest. So when either side is non-empty the sentence gains " inside text the terminal sent", and when both are empty it is exactly today's sentence. Neither form quotes the surrounding text, which may itself be private. ToString goes through Describe elsewhere in this type, so it probably needs nothing of its own.

Generate has to hand Before and After on to the secret it returns, along with the recipe. If it dropped them, the description would change once the value is drawn, from a generated part inside sent text to a wholly generated value. Keeping them raises the question of wrapping twice, but a secret whose Text is set is returned as it is, so a second Generate neither draws again nor adds the text again. I extend the comment there to say so, as the guard now protects two things.

Recipe stays set for the mixed form, so the validation in TerminalEdit, which looks at secret?.Recipe, still applies to it without any change there. Before and After are private, since nothing outside needs them. What I do not try to handle is a drawn character that means something in the surrounding format, such as a semicolon in my example. Only the caller knows the format, so choosing a suitable recipe is its job. Whatever turns requests into edits still has to offer this form, which is separate work.

A test should pin that the drawn Text starts with the given prefix, ends with the given suffix and has a non-empty part between them; that calling Generate again returns the same instance; and that Describe gives the same sentence before and after drawing. It should also cover text on one side only, and two empty sides, which must describe themselves exactly as a plain Generated secret does. Finally, neither Describe nor ToString may contain the prefix, the suffix or the drawn part.

@@ -1,6 +1,7 @@
 /*
- * Holds a new secret that starts out as either text or a recipe and is built only through Of and
- * Generated. Generate turns a recipe into text by drawing into a disposable buffer. It keeps the
+ * Holds a new secret that starts out as either text or a recipe, alone or set inside given text,
+ * and is built only through Of, Generated and GeneratedWithin. Generate turns a recipe into text
+ * by drawing into a disposable buffer and adding any text given around it. It keeps the
  * recipe, so Describe still calls the result generated. Describe and ToString name the kind of
  * secret and never include its text.
  */
@@ -9,7 +10,8 @@
 /// <summary>
 /// A secret being written into an edit: named either by its own text, as <c>qualelia set
 /// work/github --password-env NAME</c> names a value; or by the recipe that draws it, which the
-/// daemon does at the last step.
+/// daemon does at the last step. A drawn secret may also be one part of a longer value, whose
+/// other parts are given as text.
 /// </summary>
 /// <remarks>
 /// <see cref="ToString"/> is narrowed to say what the secret is rather than repeat its bytes, and
@@ -21,14 +23,20 @@
 	public string? Text { get; }
 	/// <summary>Not <c>null</c> when <see cref="Text"/> is; drawn from at the last step.</summary>
 	public SecretRecipe? Recipe { get; }
+	/// <summary>What goes in front of the drawn value; empty when nothing does.</summary>
+	private string Before { get; }
+	/// <summary>What goes behind the drawn value; empty when nothing does.</summary>
+	private string After { get; }
 
 	/// <summary>
-	/// Private, so the text and recipe pair is set only by the two factories and by Generate.
+	/// Private, so the parts are set together only by the three factories and by Generate.
 	/// </summary>
-	private NewSecret(string? text, SecretRecipe? recipe)
+	private NewSecret(string? text, SecretRecipe? recipe, string before = "", string after = "")
 	{
 		Text = text;
 		Recipe = recipe;
+		Before = before;
+		After = after;
 	}
 
 	/// <exception cref="ArgumentNullException">
@@ -47,29 +55,48 @@
 	}
 
 	/// <summary>
-	/// Draws the recipe's value; a secret given as text is returned as it is.
+	/// A secret the daemon draws at the last step and sets between two pieces of given text, such
+	/// as the password field of a longer setting. Either piece may be empty.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="before"/> or <paramref name="after"/> is <c>null</c>.
+	/// </exception>
+	public static NewSecret GeneratedWithin(string before, SecretRecipe recipe, string after)
+	{
+		ArgumentNullException.ThrowIfNull(before);
+		ArgumentNullException.ThrowIfNull(after);
+		return new NewSecret(null, recipe, before, after);
+	}
+
+	/// <summary>
+	/// Draws the recipe's value and sets it inside any text given around it; a secret given as
+	/// text is returned as it is.
 	/// </summary>
 	internal NewSecret Generate()
 	{
 		// Text is already set both for given text and for a recipe already drawn, so a second
-		// Generate draws nothing new.
+		// Generate draws nothing new and does not add the surrounding text again.
 		if (Text is not null)
 			return this;
 		// The buffer is disposed when the method ends, after its contents have been copied into
 		// the returned string.
 		using var source = new SecretBuffer();
 		PasswordGenerator.Append(Recipe!.Value, source);
-		return new NewSecret(new string(source.Value), Recipe);
+		string text = Before + new string(source.Value) + After;
+		return new NewSecret(text, Recipe, Before, After);
 	}
 
 	/// <summary>The <i>terminal saw a password</i> sentence, in the noun the request used.</summary>
 	public string Describe(string noun)
 	{
 		// A generated secret keeps its recipe even after drawing, so it is described by that
-		// recipe and not as terminal text.
+		// recipe. Only the text around the draw, if there is any, is put down to the terminal.
 		if (Recipe is not { } recipe)
 			return "the " + noun + " the terminal sent";
-		return "a generated " + recipe.Describe(noun);
+		string drawn = "a generated " + recipe.Describe(noun);
+		if (Before.Length == 0 && After.Length == 0)
+			return drawn;
+		return drawn + " inside text the terminal sent";
 	}
 
 	public override string ToString() => Describe("value");
